An NPC sent to raise the alarm keeps running at the alarm box it picked for as long as it takes. If something blocks the way or the box cannot be reached, it stays stuck on the spot and never does anything else. An NPC that has stopped getting anywhere for a few seconds should write that box off and look for the nearest one again from where it stands. If that turns up nothing new, it should stand down just as it does today when there is no alarm box. NPCs that reach their box should behave as before.

The run to the alarm box has exactly one way out. MoveToAlarmBox calls ResumeMovement, asks MoveToPosition whether the NPC is within 0.2 units of the stand point, and moves on to RotateTowardsAlarmBox only when the answer is true. Any other answer means the same call again next update. A blocked corridor, or a stand point with no complete path to it, therefore leaves the NPC pushing at one spot with no limit, unless something outside the run ends the state, such as the alarm becoming active.

The search step already has a sensible answer for an NPC that has nowhere to go: it changes to HolsterWeaponState when no box is found. What is missing is a way to get there once a box has been found and has turned out to be useless. So I need two things: a test for "not getting anywhere", and a memory of the boxes that failed, so that the search does not hand back the same one and restart the run for ever.

For the test, a plain time limit on the whole run is tempting because it needs only one number. It would punish a long but healthy run across a large level, though, and any limit generous enough for that would be far too slow for an NPC wedged in a doorway. Watching the straight-line distance to the box is no better, since a route around a wall can lead away from the box for a good while. Watching whether the NPC itself moves avoids both problems.

So I keep a position and a timer. While the NPC stays within 0.5 units of the remembered position, the timer grows by Time.deltaTime; once it is farther away than that, the position is taken afresh and the timer returns to zero. At 4 seconds the box counts as unreachable. The radius is there because a blocked character may jitter a little, and the 4 seconds should let a short hold-up, such as another character crossing, pass without consequence. A paused game with a zero deltaTime adds nothing.

Take an NPC that starts at x = 10 with its stand point at x = 20 and an obstacle that stops it at x = 14. Today MoveToPosition keeps returning false at x = 14, and the sub-state stays at MoveToAlarmBox however long that lasts. With the new check the position is renewed every time the NPC gets more than 0.5 units on, and the last renewal lies within 0.5 units of 14. Four seconds after that renewal the box goes into unreachableAlarmBoxes and the sub-state returns to FindClosestAlarmBox.

On the next update the search runs from x = 14 instead of x = 10. If another box is now the nearest, the NPC sets off for it with a fresh timer. If the same box comes back, the set contains it and the NPC goes to HolsterWeaponState, exactly as if the search had returned null. For an NPC with a clear run, renewals come well inside 4 seconds, the arrival test passes first, and the early return keeps the stall check out of that update altogether.

I use a set and not just the last failed box, because two unreachable boxes could otherwise send the NPC back and forth between them. With a set, every stall adds one box that was not in it before, so the number of runs is bounded by the number of boxes. There is a limit to this: GetClosestAlarmBox takes only a position, so a reachable box farther off is not tried while a failed one remains the closest. Changing that means changing the finder, which goes beyond what is needed to free the NPC.

The set is cleared in StateStart. NpcSuitAgent enters this state through ChangeState, and the state object is probably reused between visits, so without the clearing a box blocked once would be refused for good even after the obstacle has gone. The timer and position need no reset there, because they restart whenever a box is accepted.

I do not call StopMovement on a stall. When no box is found today, HolsterWeaponState takes over without the search step stopping the NPC, and I would have to check that the states after it resume movement themselves before handing it a stopped one. The sub-state enum stays as it is, since the existing search step is the right place to return to. Two comments need adjusting: the one saying the holster change happens on the first update, and the one saying the arrival check simply repeats.

A test should pin down four cases: a blocked NPC with a single box ends in HolsterWeaponState after about 4 seconds; a blocked NPC whose nearest box has changed heads for the new one; an NPC that moves steadily for longer than 4 seconds is never written off; and entering the state again after giving up tries the same box once more.

@@ -5,9 +5,12 @@
  * match its rotation. It then plays the activate-alarm animation on animator layer 1 and only
  * after that calls InitiateAlarm on the box. StateTransition leaves for ChaseState once the alarm
  * system reports the alarm active, and marks the player's location known whenever the NPC sees
- * them.
+ * them. An NPC that stops making headway on the run writes its box off and looks for the nearest
+ * one again from where it stands; if that is a box it has already written off, it gives up the same
+ * way as when there is no box at all.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static BaseNpcController;
 
@@ -25,6 +28,24 @@
 
     private AlarmBox targetAlarmBox;
 
+    /// <summary>
+    /// Seconds the NPC may spend within StalledRadius of one spot during the run before its alarm
+    /// box counts as unreachable.
+    /// </summary>
+    private const float StalledTimeLimit = 4f;
+    /// <summary>
+    /// Distance in units the NPC has to cover to count as moving, so that jitter against an
+    /// obstacle does not pass for headway.
+    /// </summary>
+    private const float StalledRadius = 0.5f;
+
+    /// <summary>
+    /// Boxes the NPC failed to reach since the state started.
+    /// </summary>
+    private readonly HashSet<AlarmBox> unreachableAlarmBoxes = new HashSet<AlarmBox>();
+    private Vector3 lastProgressPosition;
+    private float stalledTime;
+
     private bool animationStarted;
     /// <summary>
     /// Without this gate, the end test in InitiateAlarm would pass at once on the clip that was
@@ -37,6 +58,7 @@
         currentSubState = InitiateAlarmSubState.FindClosestAlarmBox;
         controller.EnemyDialogueManager.PlayAudioClipForEvent("InitiateAlarm", true);
         targetAlarmBox = null;
+        unreachableAlarmBoxes.Clear();
         animationStarted = false;
         correctAnimPlaying = false;
         controller.ResumeMovement();
@@ -82,14 +104,15 @@
 
     private void FindClosestAlarmBox(BaseNpcController controller) {
         var newBox = AIDirector.instance.ItemFinder.GetClosestAlarmBox(controller.transform.position);
-        if (newBox != null) {
+        if (newBox != null && !unreachableAlarmBoxes.Contains(newBox)) {
             targetAlarmBox = newBox;
+            RestartStallCheck(controller);
             currentSubState = InitiateAlarmSubState.MoveToAlarmBox;
         }
         else
         {
-            // With no alarm box to be found, the NPC goes to HolsterWeaponState on its first
-            // update.
+            // With no alarm box to be found, or only one it already failed to reach, the NPC goes
+            // to HolsterWeaponState.
             controller.ChangeState<HolsterWeaponState>();
         }
     }
@@ -97,11 +120,37 @@
     private void MoveToAlarmBox(BaseNpcController controller) {
         controller.ResumeMovement();
         // True means the NPC is within 0.2 units of the box's stand point; until then it keeps
-        // running and this check repeats next update.
+        // running and this check repeats next update, unless the NPC has stalled.
         if (controller.MoveToPosition(targetAlarmBox.npcPosition.position, 0.2f, MovementType.Running)) {
             controller.StopMovement();
             currentSubState = InitiateAlarmSubState.RotateTowardsAlarmBox;
-        }
+            return;
+        }
+
+        if (HasStalled(controller)) {
+            // The NPC may have come closer to another box by now, so search again from here.
+            unreachableAlarmBoxes.Add(targetAlarmBox);
+            currentSubState = InitiateAlarmSubState.FindClosestAlarmBox;
+        }
+    }
+
+    private void RestartStallCheck(BaseNpcController controller) {
+        lastProgressPosition = controller.transform.position;
+        stalledTime = 0f;
+    }
+
+    /// <summary>
+    /// Looks at the NPC's own movement rather than its distance to the box, since a route around a
+    /// wall can lead away from the box for a while.
+    /// </summary>
+    private bool HasStalled(BaseNpcController controller) {
+        if (Vector3.Distance(controller.transform.position, lastProgressPosition) > StalledRadius) {
+            RestartStallCheck(controller);
+            return false;
+        }
+
+        stalledTime += Time.deltaTime;
+        return stalledTime >= StalledTimeLimit;
     }
 
     private void RotateTowardsAlarmBox(BaseNpcController controller) {
